The daily reward streak misbehaves whenever the date in `now` is not exactly midnight. The check compares elapsed time against exactly one day, so an hour shift counts as a broken streak. That happens with the debug control that moves `now` forward by an hour. The result is that an already-claimed reward is offered again and the streak resets. A claim after a gap also pays the stale stored day instead of day 1.

The streak should be judged in whole calendar days. Callers need a way to read the reward state and upcoming payout without changing stored progress.

Today `CheckDailyReward` subtracts `lastDailyReward` from `now` and branches on `daysPassed.TotalDays`. It has three branches: exactly 1, at most 0, and everything else. The "everything else" branch treats any value as a long absence. It writes `rewardDaysCount = 1` and sets `isDailyRewardAvaliable` to true without looking at `isDailyRewardClaimed`. The comment above the subtraction admits the weakness: the scheme only works while both dates are midnights, and a shift by hours gives a fraction that matches neither of the first two branches.

That assumption does not hold in practice. The UI handler has a debug action that runs `now = now.AddHours(1)`. `ApplyReward` then stamps `lastDailyReward = now`, so after such a shift the stored claim time is no longer a midnight either. From then on every comparison can produce a fraction.

Take a player who claims at midnight today, with stored day 3 becoming 4 and the claimed flag set, and then presses the hour-forward button. Under the present lines `daysPassed.TotalDays` is 1/24. That falls into the else branch, so the reward is offered again. When the player collects, `ApplyReward` has already read `day` as 4 before its own check. The check writes 1, but the method still pays `GetRewardCount(4)`, which is 400. It then stores 5 and stamps a claim time of 01:00. That is a second payout on the same day, and the streak even advances.

The second problem is in `ApplyReward` itself. Its comment says the day is read before `CheckDailyReward` runs, so a reset to 1 inside the check does not affect the payment. In the usual flow `CheckAndShow` has already run the check and written 1, so the stale read goes unnoticed. Nothing forces that order, though. Suppose the collect button is used without a prior show, or `showAtStart` is off, with a stored day of 5 and a last claim three days ago. Then `ApplyReward` pays 500 and stores 6, continuing a streak that the check itself declares broken.

The third gap is that the only way to learn whether a reward is due under `now` is `CheckDailyReward`, and it writes prefs. It clears the claimed flag when the last claim was yesterday and resets the count after a gap. A UI that just wants to show "claimed" or "tomorrow is day N" has no read-only query.

I want the streak measured in calendar days, because that is what a daily reward means. I will compare `now.Date` with `lastDailyReward.Date` and take `TimeSpan.Days`, which is an exact integer for two midnights. That gives these results. Hours within the same day give 0. Any time on the next day gives 1, so 23:00 and 01:00 of the following day are one day apart. Two or more calendar days give a broken streak. A negative count keeps today's meaning of "now earlier than the last claim" and goes to the same-day branch. This lives in a small public method returning the whole-day count, so the rest of the logic never touches fractional `TotalDays`.

On top of that I add a pure evaluation that returns a nested `RewardState` enum with three values: `ClaimedToday`, `Available` and `StreakBroken`. The rules mirror the existing branches exactly:
- one day since the last claim gives `Available` regardless of the stored claimed flag, since that flag belongs to yesterday;
- zero or fewer days give `ClaimedToday` when `isDailyRewardClaimed` is set and `Available` otherwise;
- anything larger gives `StreakBroken`.

I considered two other routes. One is rounding `TotalDays`. But rounding 0.6 days to 1 would continue a streak on the same calendar day, which is wrong. The other is patching the debug button to add whole days. But `now` is public and the stored claim may already carry hours from earlier shifts, so the comparison has to tolerate them itself.

`CheckDailyReward` keeps its signature, its return value and its side effects, but derives them from the state. On `StreakBroken` it writes `rewardDaysCount = 1` and leaves the claimed flag alone, as the old else branch did. When the whole-day count is 1 it clears `isDailyRewardClaimed`, as before, so a second check on that day still offers the same reward. It sets `isDailyRewardAvaliable` to true unless the state is `ClaimedToday` and returns it. For midnight-only dates the results are identical to today's, so the existing flow and the assertion that a claim after yesterday leaves `rewardDaysCount` at 2 stay as they are.

Two read-only helpers build on the state. `GetCurrentRewardDay` returns 1 for a broken streak and `rewardDaysCount` otherwise; the property already maps a stored 8 back to 1. `PreviewReward` returns 0 when today's reward is claimed and `GetRewardCount(GetCurrentRewardDay())` otherwise. Neither writes any pref. `CheckAndShow` passes `GetCurrentRewardDay()` to `UpdateUI`. Right after `CheckDailyReward` this equals `rewardDaysCount` in every case: a broken streak has just been written as 1, and the state is still `StreakBroken` because the claim date has not moved. So the window shows the same day as before.

In `ApplyReward` I move the read of `day` inside the successful check, after any reset. For an intact streak nothing changes: stored day 3 pays 300 and stores 4. For a broken streak it now pays day 1 and stores 2. In the direct-call example above, that means 100 instead of 500, and day 2 instead of 6. The claim is stamped with `now.Date` rather than `now`, so the stored date is always a midnight even after hour shifts. That keeps the static helpers sane: `nextDailyReward` is `lastDailyReward.AddDays(1)`, which now always lands on the midnight after the claim day. I fix the comments on `ApplyReward`, on `IsRewardAvailable` and at the top of the file so they describe the calendar-day rule and the new read order.

Under the new lines, the first example runs like this. The claim at midnight stores day 4, the claimed flag and today's date. An hour shift leaves `now.Date` equal to the stored date, so the state is `ClaimedToday`, `CheckDailyReward` returns false and `ApplyReward` pays nothing. After 24 further hours of shifting, `now.Date` is tomorrow, the count is 1, the flag is cleared and day 4 pays 400. A claim made late in the evening can therefore be followed by the next one shortly after midnight, which is the intended calendar behaviour.

A caller will notice three things. First, `lastDailyReward` now reads back as a midnight even when `now` carried hours, and the debug text shows it that way. Second, a claim after a gap pays day 1 even when no prior check ran. Third, hour shifts no longer reset the streak or reopen a claimed reward. The stored keys and value types do not change, so old saves that hold a claim time with hours are read correctly, because only their date part is used.

Tests should pin down five cases:
- a claim followed by `now` moved forward by one to twenty-three hours stays unavailable and keeps its count;
- a claim followed by a shift into the next calendar day continues the streak;
- a two-day gap with a stored day of 5 makes `ApplyReward`, called without a prior check, pay 100 and store 2;
- `GetRewardState` and `PreviewReward` leave `rewardDaysCount` and `isDailyRewardClaimed` untouched;
- the stored claim date has a zero time of day after a claim made from a shifted `now`.

@@ -1,9 +1,12 @@
 /*
- * Tracks a seven-day login streak in stored prefs. CheckDailyReward compares the adjustable date
- * now with lastDailyReward to decide whether a reward is due, and it resets the streak after a
- * gap. ApplyReward pays the current day's amount, advances the count and stamps the claim. The UI
- * handler calls both, so CheckDailyReward usually runs twice per claim: once to open the window
- * and once inside ApplyReward. The static timing helpers use the real clock, not now.
+ * Tracks a seven-day login streak in stored prefs. The streak is judged in calendar days: only the
+ * date part of the adjustable date now and of lastDailyReward counts, so a clock shifted by hours
+ * never breaks or restarts the streak by itself. GetRewardState reads that state without writing
+ * anything; CheckDailyReward applies it, clearing the claimed flag on the next day and resetting the
+ * streak after a gap of two or more days. ApplyReward pays the day that is current after that check,
+ * advances the count and stamps the claim with the date of now. The UI handler calls both, so
+ * CheckDailyReward usually runs twice per claim: once to open the window and once inside
+ * ApplyReward. The static timing helpers use the real clock, not now.
  */
 using VALRABEX.Utils;
 using System;
@@ -74,6 +77,8 @@
         /// <summary>
         /// Текущей дата
         /// </summary>
+        // Only the date part counts for the streak; hours added for testing do not move the day until
+        // they cross midnight.
         public DateTime now = DateTime.Today;
 
         /// <summary>
@@ -105,6 +110,25 @@
         /// </summary>
         public static bool isDailyRewardAvaliable;
 
+        /// <summary>
+        /// Состояние награды на текущую дату
+        /// </summary>
+        public enum RewardState
+        {
+            /// <summary>
+            /// Награда за сегодня уже получена
+            /// </summary>
+            ClaimedToday,
+            /// <summary>
+            /// Награда доступна, серия продолжается
+            /// </summary>
+            Available,
+            /// <summary>
+            /// Серия прервана, награда доступна с первого дня
+            /// </summary>
+            StreakBroken
+        }
+
         public static bool isDailyRewardClaimed
         {
             get { return PlayerPrefsEx.GetBool("IsDailyRewardClaimed", false); }
@@ -163,7 +187,7 @@
             if (CheckDailyReward())
             {
                 DailyRewardUIHandler.instance.SetActive(true);
-                DailyRewardUIHandler.instance.UpdateUI(rewardDaysCount);
+                DailyRewardUIHandler.instance.UpdateUI(GetCurrentRewardDay());
             }
         }
 
@@ -173,41 +197,83 @@
         /// <returns></returns>
         public bool CheckDailyReward()
         {
-            DateTime lastDay = lastDailyReward;
-            // Both dates are normally midnights, because now starts as Today and is stored as the
-            // last claim, so TotalDays is a whole number; a shift by hours gives a fraction that
-            // matches neither of the first two branches.
-            TimeSpan daysPassed = now - lastDay;
-
-            // The last claim was yesterday. Claimed is cleared here, and a second check on the same
-            // day offers the same reward again.
-            if (daysPassed.TotalDays == 1) // Если получил за предыдущий день
-            {
-                isDailyRewardAvaliable = true;
+            RewardState state = GetRewardState();
+
+            if (state == RewardState.StreakBroken)      // Если прошло много дней
+            {
+                // A gap of two or more calendar days restarts the streak at day 1 and offers that
+                // day's reward; the claimed flag is left as it is, since a broken streak is offered
+                // regardless of it.
+                rewardDaysCount = 1;
+            }
+            else if (GetDaysSinceLastReward() == 1)     // Если получил за предыдущий день
+            {
+                // The last claim was yesterday. Claimed is cleared here, and a second check on the
+                // same day offers the same reward again.
                 isDailyRewardClaimed = false;
             }
-            else if (daysPassed.TotalDays <= 0)   // Если последний день = настоящему дню
+
+            isDailyRewardAvaliable = state != RewardState.ClaimedToday;
+            return isDailyRewardAvaliable;          // Вернуть решение о награде
+        }
+
+        /// <summary>
+        /// Количество календарных дней с последней награды
+        /// </summary>
+        /// <returns>Целое число дней, отрицательное если now раньше последней награды</returns>
+        public int GetDaysSinceLastReward()
+        {
+            // Only the date parts are compared, so hours on either side are ignored: 23:00 and
+            // 01:00 of the next day are one day apart, 01:00 and 23:00 of the same day are zero.
+            return (now.Date - lastDailyReward.Date).Days;
+        }
+
+        /// <summary>
+        /// Состояние награды без изменения сохраненных данных
+        /// </summary>
+        /// <returns>RewardState</returns>
+        public RewardState GetRewardState()
+        {
+            int days = GetDaysSinceLastReward();
+
+            if (days == 1)                          // Последняя награда была вчера
+            {
+                // The stored claimed flag belongs to yesterday and does not block today's reward.
+                return RewardState.Available;
+            }
+            if (days <= 0)                          // Последний день = настоящему дню
             {
                 // Same day, or now earlier than the last claim: the reward is available only while
                 // today's reward is unclaimed.
-                if (!isDailyRewardClaimed)
-                {
-                    isDailyRewardAvaliable = true;
-                }
-                else
-                {
-                    isDailyRewardAvaliable = false;
-                }
-            }
-            else                                    // Если прошло много дней
-            {
-                // Any other gap, e.g. 2 days or 1.5 days, restarts the streak at day 1 and offers
-                // that day's reward.
-                rewardDaysCount = 1;
-                isDailyRewardAvaliable = true;
-            }
-
-            return isDailyRewardAvaliable;          // Вернуть решение о награде
+                return isDailyRewardClaimed ? RewardState.ClaimedToday : RewardState.Available;
+            }
+            return RewardState.StreakBroken;        // Прошло больше одного дня
+        }
+
+        /// <summary>
+        /// День серии, который будет выплачен при получении награды
+        /// </summary>
+        /// <returns>День от 1 до 7</returns>
+        public int GetCurrentRewardDay()
+        {
+            if (GetRewardState() == RewardState.StreakBroken)
+            {
+                return 1;
+            }
+            return rewardDaysCount;
+        }
+
+        /// <summary>
+        /// Количество монет, которое будет выплачено сейчас (0 если награда уже получена)
+        /// </summary>
+        /// <returns>Количество монет</returns>
+        public int PreviewReward()
+        {
+            if (GetRewardState() == RewardState.ClaimedToday)
+            {
+                return 0;
+            }
+            return GetRewardCount(GetCurrentRewardDay());
         }
 
         /// <summary>
@@ -215,15 +281,15 @@
         /// </summary>
         public void ApplyReward()
         {
-            // The day is read before CheckDailyReward runs, so even if that check writes 1, the
-            // payment and the new count come from this earlier value: stored day 3 pays 300 and
-            // stores 4.
-            var day = rewardDaysCount;              // Текущий день
+            // The day is read after CheckDailyReward, so a streak broken by a gap pays day 1 and
+            // stores 2 instead of continuing from the stale stored count: stored day 3 pays 300 and
+            // stores 4 only while the streak is intact.
             if (CheckDailyReward())                 // Если день готов к получению
             {
+                var day = rewardDaysCount;          // Текущий день
                 AddMoney(GetRewardCount(day));      // Додавить деньги
                 day++;                              // Увеличить день
-                lastDailyReward = now;              // Задать время текущее как полученное
+                lastDailyReward = now.Date;         // Задать дату текущего дня как полученную
                 rewardDaysCount = day;              // Задать текущий день
                 isDailyRewardClaimed = true;        // Задать статус как "Получено"
             }
@@ -261,7 +327,8 @@
         public static bool IsRewardAvailable()
         {
             // True once the real clock reaches one day after the last claim; GetTimeToReward turns
-            // negative after that point.
+            // negative after that point. Claims are stamped with a date, so that point is the
+            // midnight after the claim day.
             return GetTimeToReward().TotalSeconds <= 0;
         }
         /// <summary>
